When CRM contacts are created in a batch, one contact whose organization has no id yet makes the whole batch fail. Nothing is sent, and every command ends in Error with an empty reason, including those that are perfectly ready. Contacts that can be created should still be created, in the same single request. Only those without an organization id should end in Error, keeping today's error code but with a reason that says what is missing. If no contact in the batch can be sent, no request should go out. Updates stay as they are.

The organization check in CreateCrmContacts sits inside the loop that builds the request. For each command it maps the contact with FillCrmContactRequest and then looks at OrganizationId on the parent's CrmOrganizationDetails. If that id is null or empty, it puts IL_ARC_500_999 into dbLevelErrorCode, calls SetCreateCrmContactCommandsErrorOut on the complete list and returns. The rule itself is sound, since a contact needs an organization to belong to. The scope is wrong: a property of one contact decides the fate of all of them.

The result is also hard to read afterwards. dbLevelErrorMessage is still String.Empty at that point, so every command gets the same code and a blank ErrorReason. Someone looking at the failed commands cannot tell which contact lacks its organization and which ones were merely in the same list. The outcome does not even depend on where the bad contact stands, because commands already marked InProgress in earlier iterations are turned to Error as well.

Take three commands whose organization ids are "17", "" and "23". Today the first is accepted, the second hits the else branch, and all three end in Error with IL_ARC_500_999 and an empty reason, with no request sent. What I want is that the second alone gets Error, with that code and a reason naming the missing organization, while the first and third travel together in one request and get their outcome from the response. With the single id "" the result is still one command in Error and no call, only now with a reason.

The smallest change would be a continue in the else branch, but that is not enough. The file's opening comment says the response is paired item by item with the commands, so the list used after the call must hold exactly the commands that were sent. If two contacts go out and the code still compares against a list of three, the pairing probably breaks down and the two successful creates are reported as failures. Skipping inside the loop therefore forces a second list through all the result handling.

I prefer to sort the commands before anything is built. CreateCrmContacts keeps its signature and its ValidateParameter call, divides the commands into sendable and rejected, marks the rejected ones, and passes the sendable ones to a private method, SendCreateCrmContactBatch, which holds the existing body. Because that method's parameter keeps the name syncCreateCrmContactCommands, the request building and the result handling work on the sent commands without having to know that others were held back. Both new lists are separate objects, so the caller's list is neither reordered nor shortened.

An opt-in flag for partial sending is another possibility, but I see no good reason to keep the all-or-nothing result available. The method returns nothing and reports through each command anyway, so individual outcomes already fit its contract. ARCCommunicator is constructed in several places and handed to SynchronizationManager.Instance.SetArcCommunicator, so create calls probably arrive through the ICommunicator interface, and leaving the public signature alone keeps all of that compiling.

The empty cases need care. An empty input list currently passes the check without an early exit, and I don't want to change that, so the new early return applies only when something was rejected and nothing is left to send. An empty list has no rejected commands and goes on to the batch method as before. Rejected commands are marked before the send, so if the send throws, they already carry their final status and reason rather than being left undecided.

Two side effects follow from checking first. A rejected contact no longer goes through FillCrmContactRequest at all, which is harmless because its mapped object was thrown away anyway. It also never becomes InProgress at any point. The helper still stamps EndDateTime on it, as it does today. What should be checked is how callers retry: a batch failed by the organization check used to mean that nothing had been created, whereas now some commands can succeed next to one in Error, so a retry has to pick the failed commands rather than resend the full list. Any caller that relies on an empty ErrorReason for this case would also see the new text.

In the batch method the loop can then assign OrganizationId directly, since every command that gets there has one. Several comments would become false and have to follow: the one on the two dbLevel variables, which names the organization check as a source, the summary of UpdateCrmContacts, which says a contact can end the create batch early, and the summary of the error helper, which mentions the early exit.

A test should pin the mixed batch with the bad contact first, in the middle and last, and assert that the request holds only the others in their original order and that ids and versions land on the right commands. It should also cover a batch in which every contact is rejected, where no call may be made, and a batch with no rejects, which must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sends batched CRM contact create and update commands to the remote service and writes each
  * outcome back onto the commands themselves, and separately fetches a deal's working group
- * members. Create and update follow one path: each command's contact is copied into a
+ * members. Create first marks Error every command whose organization has no id yet and goes on
+ * with the rest. From there create and update follow one path: each command's contact is copied into a
  * DMSCrmContact by FillCrmContactRequest, the command is marked InProgress, and the whole batch is
  * serialized to XML in a RequestProperty and sent through m_communicator.Invoke. Exceptions are
  * logged and reduced to an error code and message. Afterward the response is either paired item by
@@ -39,7 +40,8 @@
         #region CRM Contact Methods
 
         /// <summary>
-        /// Sends all create commands as one request. Nothing is returned; instead each command is
+        /// Sends the create commands whose organization already has an id as one request and marks
+        /// the others Error without sending them. Nothing is returned; instead each sent command is
         /// updated in place with status, start and end times, error reason, WSB error code and, on
         /// success, the server-assigned contact id and version.
         /// </summary>
@@ -47,9 +49,38 @@
         {
             CommonUtilities.ValidateParameter("CrmContact", syncCreateCrmContactCommands);
 
+            // A contact is only created under an organization that already has an id. One that
+            // lacks it must not hold back the other contacts of the batch.
+            List<SyncCreateCrmContactCommand> sendableCommands = new List<SyncCreateCrmContactCommand>();
+            List<SyncCreateCrmContactCommand> rejectedCommands = new List<SyncCreateCrmContactCommand>();
+            foreach (SyncCreateCrmContactCommand createCommand in syncCreateCrmContactCommands)
+            {
+                if (!String.IsNullOrEmpty(createCommand.CrmContactItem.Parent.CrmOrganizationDetails.OrganizationId))
+                    sendableCommands.Add(createCommand);
+                else
+                    rejectedCommands.Add(createCommand);
+            }
+
+            if (rejectedCommands.Count > 0)
+            {
+                SetCreateCrmContactCommandsErrorOut(rejectedCommands, "IL_ARC_500_999", "The organization of this contact does not have an id yet.");
+
+                // Nothing is left to send; an empty input list does not end here.
+                if (sendableCommands.Count == 0)
+                    return;
+            }
+
+            SendCreateCrmContactBatch(sendableCommands);
+        }
+
+        /// <summary>
+        /// Sends the given create commands as one request and writes the outcome back onto them.
+        /// Every command must belong to an organization that has an id.
+        /// </summary>
+        private void SendCreateCrmContactBatch(List<SyncCreateCrmContactCommand> syncCreateCrmContactCommands)
+        {
             // These hold the code and message that get written onto every command when the batch
-            // fails. They start empty and are filled either by the organization check below or by
-            // the catch blocks.
+            // fails. They start empty and are filled by the catch blocks.
             string dbLevelErrorCode = String.Empty;
             string dbLevelErrorMessage = String.Empty;
 
@@ -74,26 +105,9 @@
 
                     DMSCrmContact request1 = FillCrmContactRequest(sourCrmDetails);
 
-					// A contact is only created under an organization that already has an id, and
-					// that id comes from the parent organization details rather than from the
-					// contact.
-					if (!String.IsNullOrEmpty (sourCrmDetails.Parent.CrmOrganizationDetails.OrganizationId))
-						request1.OrganizationId = sourCrmDetails.Parent.CrmOrganizationDetails.OrganizationId;
-					else
-					{
-						// One contact without an organization id fails the whole batch. Every
-						// command, including those already marked InProgress in earlier
-						// iterations, is set to Error with this fallback code and an empty
-						// message, and no request is sent.
-						if (String.IsNullOrEmpty(dbLevelErrorCode))
-							dbLevelErrorCode = "IL_ARC_500_999";
-
-						if (syncCreateCrmContactCommands.Count > 0)
-						{
-							SetCreateCrmContactCommandsErrorOut(syncCreateCrmContactCommands, dbLevelErrorCode, dbLevelErrorMessage);
-						}
-						return;
-					}
+					// The id comes from the parent organization details rather than from the
+					// contact; CreateCrmContacts has already held back contacts without one.
+					request1.OrganizationId = sourCrmDetails.Parent.CrmOrganizationDetails.OrganizationId;
 
 					CrmContacts.Add(request1);
 
@@ -241,8 +255,8 @@
 
         /// <summary>
         /// Follows the same request, exception and result flow as CreateCrmContacts, but for
-        /// existing contacts and without the organization-id check, so no contact can end the batch
-        /// early.
+        /// existing contacts and without the organization-id check, so no contact is held back from
+        /// the batch.
         /// </summary>
         public void UpdateCrmContacts(List<SyncUpdateCrmContactCommand> syncUpdateCrmContactCommands)
         {
@@ -404,8 +418,8 @@
 
         /// <summary>
         /// Marks every create command Error, stamps its end time with the current time, and applies
-        /// the same reason and WSB error code. An empty list changes nothing. Used both by the
-        /// early organization-id exit and by the post-call failure branches.
+        /// the same reason and WSB error code. An empty list changes nothing. Used both for the
+        /// commands held back without an organization id and by the post-call failure branches.
         /// </summary>
         private static void SetCreateCrmContactCommandsErrorOut(List<SyncCreateCrmContactCommand> syncCreateCrmContactCommands, string errorcode, string message)
         {
